The component's data supplies an extra attack but cannot say which trigger it applies to, so a designer who wants it only on a miss, or only at the end, has no way to express that. Let the data opt out of either trigger and expose the choice to ability code. Existing data must keep its meaning.

The component stands for an extra attack with two triggers, a miss and the end of the ability, but the only property that Parse recognises is ExtraAttackID. Whatever else a designer writes next to it is passed over by the read loop. The data can therefore choose the attack, but it cannot limit when that attack should happen.

I add two optional booleans, SkipExtraAttackOnMiss and SkipExtraAttackOnEnd, and read them in Parse beside the ID. I phrase them as opt-outs because an unset bool is false, so data that mentions neither one still asks for both attacks, and no default has to be set anywhere. Positive flags would need to start as true on every instance, which is easy to get wrong. A second attack ID for the end trigger would also be possible, but it would need its own lookup and still would not let a designer turn a trigger off.

For example, take an object with a valid ExtraAttackID and "SkipExtraAttackOnEnd": true. Today Parse stores the ID, and the true has no effect. With the new branches the ID is stored in the same way, SkipExtraAttackOnEnd becomes true and SkipExtraAttackOnMiss stays false. An object with only ExtraAttackID leaves both flags false. A JSON null also gives false, because Convert.ToBoolean returns false for a null object. Text that is not a boolean, such as "yes", throws a FormatException, which I prefer to silently ignoring a typing mistake.

The bindings class exposes ExtraAttack and ExtraAttackID from this component, and both keep their names and types. The flags only carry the designer's choice, so the ability code that launches the attacks still has to check them before the setting affects play. Tests should pin down each flag alone, both together, neither, and a flag written before ExtraAttackID, since each branch must consume exactly its own value and leave the reader ready for the next property.

@@ -46,6 +46,16 @@
         public Guid ExtraAttackID { get; private set; }
 
         /// <summary>
+        /// [READONLY] True if the extra attack should not be made on a miss. Optional in the data, false by default.
+        /// </summary>
+        public bool SkipExtraAttackOnMiss { get; private set; }
+
+        /// <summary>
+        /// [READONLY] True if the extra attack should not be made at the end. Optional in the data, false by default.
+        /// </summary>
+        public bool SkipExtraAttackOnEnd { get; private set; }
+
+        /// <summary>
         /// Once all my data is parsed, call this component's update references method
         /// </summary>
         /// <param name="gameDataManager">the provider to look up what I need</param>
@@ -81,6 +91,16 @@
                     {
                         ExtraAttackID = new System.Guid(jsonReader.ReadAsString());
                     }
+                    else if (propertyName.Equals("SkipExtraAttackOnMiss"))
+                    {
+                        jsonReader.Read();
+                        SkipExtraAttackOnMiss = Convert.ToBoolean(jsonReader.Value);
+                    }
+                    else if (propertyName.Equals("SkipExtraAttackOnEnd"))
+                    {
+                        jsonReader.Read();
+                        SkipExtraAttackOnEnd = Convert.ToBoolean(jsonReader.Value);
+                    }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
